Today the bonus that the Iluminado aura gives to maximum health, stamina and eitr is all or nothing. One step outside the aura and the whole multiplier vanishes at the next reading of the totals, so a player fighting near its edge sees the maximums jump back and forth.

Leaving the aura should be gentler: the bonus should fade evenly to nothing over five seconds, starting from its strength when the player was last inside. Going back in should restore it in full at once. Totals inside the aura, and for a character who has not recently been in it, must stay as they are.

The aura part of the postfix is a plain yes or no. After the flat bonuses are added to hp, stamina and eitr, it asks Talentos.AuraIluminado.Dentro(__instance), and only on a yes does it multiply the three totals by 1f plus Talentos.AuraIluminado.Bonus. Nothing remembers that the answer was yes a moment ago, so the first reading after the player crosses the edge carries no trace of the aura. The game probably clamps current health to the new maximum when that maximum drops, which would make the edge costly as well as jumpy.

What I want is a short tail: full bonus inside, then a linear decline to zero across five seconds. That needs three remembered facts, namely which Player was last seen inside, when, and with what bonus. I put them in Efeitos, beside the BonusVida, BonusVigor and BonusEitr readings, and add a BonusDaAura method that returns the fraction to add. The postfix then keeps its shape of asking Efeitos for a number and applying it.

I considered having the postfix subtract a little from a stored value on every call. That would tie the fade to how often GetTotalFoodValue runs, and I do not control that: two readings in one frame would drain it twice. Computing the remainder from Time.time minus the last moment inside makes the result depend only on the clock, so repeated readings in the same frame agree. If the game refreshes the totals about once a second, as it probably does, the player sees a handful of small steps rather than a smooth slope, which is still far softer than one drop.

Widening Dentro itself, so that it stays true for a while after leaving, is the other obvious route. I reject it because Dentro answers a question about position, and anything else that relies on it would start treating a player outside as being inside. It also could not give a partial bonus. Keeping the tail in the reading of the totals limits the effect to the three maximums.

Take 100 hp after the flat bonuses and a Bonus of 0.1. Inside the aura, the present lines give 110 and the new ones give 110 too. Two and a half seconds after the last reading inside, the present lines give 100, while the new ones have half the tail left, a fraction of 0.05, and give 105. At five seconds the remainder is zero and both give 100. Stamina and eitr follow the same factor.

The remembered bonus matters in its own right. If Bonus changes after the player has left, the tail should still start from what the player actually had, so I store the value at each reading inside rather than reading it again outside. Re-entering overwrites all three facts, which restores the full bonus immediately and restarts the five seconds. Outside with no tail, the factor is exactly 1f, and multiplying by it leaves the totals untouched, so the postfix no longer needs a branch.

A respawned character, or a different one loaded in the same session, should not inherit a tail. Comparing the remembered Player with the one being asked about covers that, since a new character is a new object. Mathf.Clamp01 keeps the remainder from going negative long after leaving. One record is enough only if the local player alone reaches this method; the EhLocal check probably guards the postfix before the bonuses, and I should confirm that it does.

A test should pin the full bonus inside, half of it at 2.5 seconds, none at five seconds and beyond, full strength again on re-entry, and nothing for a Player object that was never inside. It should also read the totals twice at the same instant and expect equal values. The comment beside the multiplication describes the aura as applying only inside, and the one above the postfix does not mention the aura at all, so they need to mention the tail.

@@ -6,6 +6,14 @@
     // Leituras de tronco comum: bônus do personagem local e cálculo dos patches.
     internal static class Efeitos
     {
+        // Segundos que o bônus da aura Iluminado leva para sumir depois que o jogador sai dela.
+        private const float DuracaoDoRastro = 5f;
+
+        // Última leitura dentro da aura: quem estava nela, quando e com qual bônus.
+        private static Player auraJogador;
+        private static float auraInstante;
+        private static float auraBonus;
+
         /// <summary>
         /// Reference comparison with the local player. It is false for other players and NPCs, and
         /// false when there is no local player.
@@ -40,9 +48,32 @@
                 + (Chefes.D("rainha") ? 10f : 0f)
                 + (Poderes.PassivoAtivo(Poder.Iluminado) ? Plugin.EitrDoMago.Value : 0f);
         }
+
+        /// <summary>
+        /// Fraction that the Iluminado aura adds to the maximum totals. It is the full bonus inside
+        /// the aura and fades linearly to zero after leaving it. Only one player is remembered, so
+        /// this is meant for the local player.
+        /// </summary>
+        internal static float BonusDaAura(Player player)
+        {
+            if (Talentos.AuraIluminado.Dentro(player))
+            {
+                auraJogador = player;
+                auraInstante = Time.time;
+                auraBonus = Talentos.AuraIluminado.Bonus;
+                return auraBonus;
+            }
+            // A respawned character is a new Player object and does not inherit the fade.
+            if (auraJogador != player)
+                return 0f;
+            // Depends on the clock only, so the number of calls does not change the result.
+            float resto = Mathf.Clamp01(1f - (Time.time - auraInstante) / DuracaoDoRastro);
+            return auraBonus * resto;
+        }
     }
 
     // Bônus de vida, vigor e eitr máximos com um patch só, no total da comida.
+    // Inclui a aura Iluminado, que some aos poucos depois que o jogador sai dela.
     [HarmonyPatch(typeof(Player), nameof(Player.GetTotalFoodValue))]
     internal static class BonusDeAtributos
     {
@@ -54,15 +85,14 @@
             hp += Efeitos.BonusVida();
             stamina += Efeitos.BonusVigor();
             eitr += Efeitos.BonusEitr();
-            // Iluminado: dentro da aura, os totais (já com os bônus) são multiplicados
-            if (Talentos.AuraIluminado.Dentro(__instance))
-            {
-                // Multiplies after the flat bonuses are added: 100 hp with Bonus 0.1 becomes 110.
-                float aura = 1f + Talentos.AuraIluminado.Bonus;
-                hp *= aura;
-                stamina *= aura;
-                eitr *= aura;
-            }
+            // Iluminado: dentro da aura, e por instantes após sair, os totais (já com os bônus)
+            // são multiplicados
+            // Multiplies after the flat bonuses are added: 100 hp with Bonus 0.1 becomes 110, and
+            // 105 halfway through the fade. Without the aura the factor is 1.
+            float aura = 1f + Efeitos.BonusDaAura(__instance);
+            hp *= aura;
+            stamina *= aura;
+            eitr *= aura;
         }
     }
 }
